TryParseColor is harder to follow than its job warrants. The test for the hex prefix is written out twice, once plain and once negated, so a reader has to combine both conditions to see what happens to prefixed text of the wrong length. Red, green and blue are unpacked by hand, and a known name is looked up twice. Please simplify the parsing, and the matching formatting code, so that each rule appears once and the two accepted forms are clearly separate. Results must stay exactly as they are, including the caller's color being untouched on failure.

TryParseColor accepts two forms of text, a prefixed hex value and a name, and the prefix is what tells them apart. The present code never says that directly. It asks whether the text is prefixed and seven characters long, and later asks whether it is not prefixed, at least three characters long and a key of namedColors. The real rule only emerges when I lay the two conditions side by side.

The awkward case is prefixed text of any length other than seven. It fails the first condition because of the length, falls through to the second, fails that because of the negated prefix test, and ends at the last return false. The existing comment needs three lines to explain this route. When a comment has to trace control flow across two branches, the branches are probably cut in the wrong place.

I want the prefix test to be the outer decision and to be made once. Prefixed text goes to a routine that only knows hex, and everything else goes to one that only knows names. The length check then belongs to the hex routine and the three-character minimum to the name routine. Neither has to exclude the other's input, and the prefix is resolved through StringTable once per call instead of up to twice.

A smaller step would be to store the prefix test in a local and keep both conditions. That removes the repeated call, but the reader still has to combine a condition with its negation to follow short prefixed text. Turning the prefix into a static field is another option, but it would move that ResolveString call into type initialization, where a throw has much wider consequences. I leave the call where it happens today, inside TryParseColor.

Inside the hex branch, the parsed number is split into red, green and blue with shifts and masks, and then handed to the three-argument FromArgb, which joins them again with alpha 255. The single-argument Color.FromArgb already reads an int with exactly those byte positions. The only thing it does not supply is opacity, since six hex digits leave the top byte at zero. The overload taking an alpha and a base color fills that gap, so nesting the two calls says what is meant without any bit arithmetic.

Take text made of the prefix followed by 1A2B3C, seven characters in all. Today value is 0x1A2B3C, or 1715004, and the shifts give red 26, green 43 and blue 60, which FromArgb combines with alpha 255. In the new form the inner FromArgb reads 1715004 as alpha 0, red 26, green 43, blue 60, and the outer one replaces alpha with 255. The resulting Color is the same and the method returns true in both cases.

Now take prefixed text that is four characters long. Today the first condition is false on length, the prefix is tested again, and the method returns false with color untouched. In the new form the text enters the hex routine, the check against seven rejects it at once, and false comes back with color untouched. The outcome is the same, but the reason now sits in one place.

It is tempting to replace Convert.ToInt32 and its catch with int.TryParse and a hex number style. I decide against it because the two do not accept the same text. Convert with base 16 allows a 0x lead-in, so a remainder of 0x1A2B parses today to 6699 and yields red 0, green 26, blue 43. The hex style of int.TryParse rejects that lead-in. Odd as the input is, it is accepted now, and this work is not meant to alter what is accepted.

For the same reason the catch stays untyped. The present comment speaks only of FormatException, but Convert raises ArgumentException when text in base 16 begins with a minus sign. Narrowing the catch to the one type the comment names would let that second exception escape to the caller. I keep the broad catch and have its comment mention both types, while the try block shrinks to the conversion itself, the one statement there that depends on the digits being valid.

The name branch calls ContainsKey and then the indexer, two lookups for one answer. TryGetValue gives both at once, with one trap: it writes its out argument even when the key is missing. Passing the caller's color straight into it would overwrite a preloaded default with an empty Color. A local has to receive the value first, and color is assigned only once the lookup has succeeded. I put that in a comment because the local otherwise looks like something to tidy away.

For unprefixed text of three characters that is not a key, ContainsKey is false today and color keeps its value. With the local in between, TryGetValue leaves an empty Color in named, the routine returns false, and color still holds what the caller passed. Text shorter than three characters is rejected before the lookup, as now. Null text still fails on StartsWith, which remains the first thing called on it.

ToHtmlString has the same habit in the other direction. It copies the three components into byte locals and uses each once as a format argument. Passing color.R, color.G and color.B directly gives string.Format the same three bytes in the same order, so the text cannot differ. Alpha remains ignored, as the comment above the method says.

A few surrounding pieces have to follow. The comment on the static constructor says that TryParseColor reads namedColors without a null check, and that read moves to the name routine, so the comment should point there. The header should state that the prefix selects the form. Convert is written with its namespace today, as is one use of Color although System.Drawing is already imported, so I import System and use the short names. Both new routines are private, and the public signatures do not move.

Tests should pin the boundaries rather than the structure. I would cover a valid seven-character hex value with its exact components and alpha 255, prefixed text of six and eight characters, a remainder with a non-hex letter, one starting with a minus sign, and one starting with 0x. For names, a known key, the same key in different case, and two-character text are enough. Every failing case should start from a distinctive color and assert that it survives, since that promise is the easiest one to break here.

@@ -1,11 +1,13 @@
 /*
  * Converts between Color values and text. A static table maps names resolved through StringTable
  * to fixed colors. ToHtmlString formats a color's red, green and blue bytes through a format
- * string from the same table. TryParseColor accepts either a prefixed seven-character hex value or
- * one of the table's names. The static constructor fills the table once before either method can
+ * string from the same table. TryParseColor reads prefixed text only as a seven-character hex
+ * value and any other text only as one of the table's names. The static constructor fills the
+ * table once before either method can
  * run, and nothing writes to it afterwards, so every call reads the same shared map. Parsing never
  * reports why it failed: callers only get false and an unchanged color.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// The runtime runs this once, before the first access to any member of the class, so
-    /// TryParseColor can read namedColors without a null check. If a ResolveString call throws
+    /// TryFindNamed can read namedColors without a null check. If a ResolveString call throws
     /// here, the type fails to initialize and every later use of HtmlColors raises
     /// TypeInitializationException.
     /// </summary>
@@ -189,10 +191,7 @@
     /// </summary>
     public static string ToHtmlString(Color color)
     {
-        byte red = color.R;
-        byte green = color.G;
-        byte blue = color.B;
-        return string.Format(StringTable.ResolveString(-1508991791), red, green, blue);
+        return string.Format(StringTable.ResolveString(-1508991791), color.R, color.G, color.B);
     }
 
     /// <summary>
@@ -202,42 +201,59 @@
     /// </summary>
     public static bool TryParseColor(string text, ref Color color)
     {
-        // Hex branch: the text must start with the prefix and be exactly seven characters long.
-        // Prefixed text of any other length, such as a shorter three-digit form, fails here. The
-        // name branch below also excludes it, so it ends at return false.
-        if (text.StartsWith(StringTable.ResolveString(-1508991800)) && text.Length == 7)
-        {
-            try
-            {
-                // Drops the first character and parses the rest as base 16. Non-hex characters
-                // make Convert throw FormatException, which the catch turns into false. Six hex
-                // digits are at most 0xFFFFFF, so the result fits in an int.
-                int value = System.Convert.ToInt32(text.Substring(1), 16);
-                // The shifts and masks split the 24-bit value into bytes. For a remainder of
-                // 1A2B3C, value is 0x1A2B3C, so red is 0x1A (26), green 0x2B (43) and blue 0x3C
-                // (60).
-                int red = (value >> 16) & 0xff;
-                int green = (value >> 8) & 0xff;
-                int blue = value & 0xff;
-                // The three-argument FromArgb sets alpha to 255, so parsed hex colors are opaque.
-                color = System.Drawing.Color.FromArgb(red, green, blue);
-                return true;
-            }
-            catch
-            {
-                // Reached only from a parse failure in Convert. color has not been written yet, so
-                // the caller's value is untouched.
-                return false;
-            }
-        }
-        // Name branch: prefixed text never reaches the lookup. Texts shorter than three characters
-        // are rejected even if such a key existed. The match is exact and case-sensitive because
-        // of the dictionary's comparer.
-        if (!text.StartsWith(StringTable.ResolveString(-1508991800)) && text.Length >= 3 && namedColors.ContainsKey(text))
-        {
-            color = namedColors[text];
-            return true;
-        }
-        return false;
+        // The prefix alone decides the form: prefixed text is never looked up as a name, and
+        // other text is never parsed as hex.
+        if (text.StartsWith(StringTable.ResolveString(-1508991800)))
+        {
+            return TryParseHex(text, ref color);
+        }
+        return TryFindNamed(text, ref color);
+    }
+
+    /// <summary>
+    /// Reads prefixed text, which must be exactly seven characters long. Any other length, such as
+    /// a shorter three-digit form, returns false. color is written only after the parse succeeds.
+    /// </summary>
+    private static bool TryParseHex(string text, ref Color color)
+    {
+        if (text.Length != 7)
+        {
+            return false;
+        }
+        int rgb;
+        try
+        {
+            // Drops the first character and parses the rest as base 16. Six hex digits are at
+            // most 0xFFFFFF, so the result fits in an int.
+            rgb = Convert.ToInt32(text.Substring(1), 16);
+        }
+        catch
+        {
+            // Convert throws FormatException for a non-hex character and ArgumentException for a
+            // leading minus sign. Either way the text is not a color.
+            return false;
+        }
+        // FromArgb(int) reads alpha from the top byte, which is zero here. The outer call keeps
+        // red, green and blue and sets alpha to 255, so parsed hex colors are opaque.
+        color = Color.FromArgb(255, Color.FromArgb(rgb));
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up text without the prefix. Texts shorter than three characters are rejected even if
+    /// such a key existed. The match is exact and case-sensitive because of the dictionary's
+    /// comparer.
+    /// </summary>
+    private static bool TryFindNamed(string text, ref Color color)
+    {
+        // TryGetValue overwrites its out argument even on a miss, so the result goes through a
+        // local and the caller's value stays untouched when nothing is found.
+        Color named;
+        if (text.Length < 3 || !namedColors.TryGetValue(text, out named))
+        {
+            return false;
+        }
+        color = named;
+        return true;
     }
 }
